An operation that touches several comandas at once, such as a transfer, can only go into the history one comanda at a time. Each record asks the server for its own time, so records of a single operation can carry different times and cannot be reliably matched afterwards. Each caller must also notice for itself when saving breaks off halfway.

We want to prepare history for a set of comandas under one shared server time, then save those records in order, stopping at the first refusal and learning how many were saved. Existing single-comanda calls must behave as they do today.

The class has one way to build a history record and one way to save it, and both deal with exactly one comanda. preencheHistorico takes a single codComanda and returns a single MdHistorico; gravaHistoricoComanda takes a single record, copies it into Tab and hands Tab to a new dtHISTORICOCOMANDA. Anything that concerns several comandas is left for the caller to loop over.

The weak spot is the line that sets dataHora. It calls db.DateTimeServer() inside preencheHistorico, so the clock is read again for every record. The movement date next to it is different: dtMovto is fixed at construction and is the same on everything one instance builds. Records of one operation therefore agree on the movement date but not necessarily on the moment, which is the finer of the two values.

An example shows it. Suppose a caller prepares history for comandas 120, 121 and 122, and the server clock passes from 21:14:07 to 21:14:08 after the first. Today the three calls give 21:14:07, 21:14:08 and 21:14:08. Someone grouping history by dataHora sees two operations where there was one. With the new method the clock is read once, before the loop, and all three records carry 21:14:07.

This is not a far-fetched use. The comanda business class already saves an ordinary record and a transfer record through the same history object, in two calls to gravaHistoricoComanda. I have not checked how those two records get their times, so I leave that caller alone. It does tell me that operations spanning more than one record are part of the program's normal work.

A caller could work around this by overwriting dataHora on each record after building it. I don't want to rely on that: every caller would have to know about the problem, and the clock would still be read once per comanda only to be thrown away. Which time belongs on a history record is this class's decision, so the shared time should be settled here.

I also consider keeping a current operation time as a field, set by some begin call and used until an end call. That fits badly, because the gate code holds one history object in a static field. A forgotten end call would then stamp stale times on unrelated records. Passing the time down as an argument leaves nothing behind between calls, so I prefer it.

So the body of preencheHistorico moves into a private montaHistorico that receives dataHora as a parameter. preencheHistorico keeps its signature, including the codUser default of 0, and only passes db.DateTimeServer() along. The clock is still read before the comanda's data is fetched, so a single-comanda caller gets the same kind of record as now. preencheHistoricos reads the clock once and calls the same private method for each code, which means the two public routes cannot drift apart in how they fill a record.

The list version takes one client, one history type and one user for the whole set, because those describe the operation rather than the comanda. If an operation needs a different type on one record, the caller can change it on the returned object before saving, since building and saving stay separate steps. That separation has another benefit: if reading one comanda throws while the list is being built, no history from that list has been saved yet.

For saving, gravaHistoricoComandas goes through the records in order and calls the existing gravaHistoricoComanda for each. Going through that method keeps Tab and the data-layer object handled in one place. I read a false result as the insert not having been accepted, which is probably what the data layer means by it. On the first false the loop ends, because carrying on would leave a gap in the middle of the operation that is harder to spot than a missing tail.

The return value is a count instead of a bool. With a bool, a caller told that something failed would not know whether zero or two records were already in the table. Take the same three records with the second one refused: a caller that loops today and ignores the results also tries the third, and has to keep its own tally to know what happened. The new method returns 1, which says that only comanda 120 was saved and that the record at zero-based position 1 is the one that failed.

I deliberately open no transaction here. Callers may well already have one running on the same connection, and I would have to check how DatabaseConnection treats a nested one before adding it. The comment on the method says so plainly, so that anyone who needs all or nothing knows to arrange it outside. If an insert throws instead of returning false, the exception passes straight through, just as it does for a single save.

Some edge cases follow from this. An empty set of codes still reads the clock and returns an empty list, and saving that list returns 0, which equals its size and so counts as complete. A code given twice produces two records; I don't filter it, because dropping an entry silently would hide a caller's mistake. Some comments have to change as well. The one on bsComanda names preencheHistorico as its only user, which becomes montaHistorico. The one on Tab speaks of the last record saved, yet Tab is filled before the insert, so after a refusal it holds the refused record. The note on dtMovto should also say how it differs from the shared time.

A test should pin down that every record from one preencheHistoricos call has an identical dataHora and the constructor's dtMovto, and that the codes come back in the order given. For saving, it should cover full success, a refusal in the middle with the later records never attempted, and an empty list. One more check should confirm that preencheHistorico without codUser still yields 0 in that field and takes its time from the server, since existing callers depend on that route.

@@ -4,8 +4,11 @@
  * history type. It then picks the amounts from the comanda's own data, or from its default values
  * when no event and category are found. gravaHistoricoComanda copies a record into Tab and passes
  * Tab to a new dtHISTORICOCOMANDA, which performs the insert.
+ * When one operation covers several comandas, preencheHistoricos builds all their records with a
+ * single server time and gravaHistoricoComandas saves them in order, up to the first refusal.
  */
 using System;
+using System.Collections.Generic;
 using Draberix.Solus.Comanda;
 using Draberix.Solus.Comanda.BLL;
 using Draberix.Solus.Comanda.ML;
@@ -21,13 +24,15 @@
     {
         /// <summary>
         /// Created once in the constructor from the same connection and a Parametros built on it;
-        /// only preencheHistorico uses it, to read comanda data and fallback values.
+        /// only montaHistorico uses it, for single records and lists alike, to read comanda data
+        /// and fallback values.
         /// </summary>
         private ComandaBO bsComanda;
         private MdHistorico _tab;
         /// <summary>
-        /// Overwritten through Assign by each gravaHistoricoComanda call, so it holds the last
-        /// record saved.
+        /// Overwritten through Assign by each gravaHistoricoComanda call, including those made by
+        /// gravaHistoricoComandas. It is filled before the insert, so it holds the last record
+        /// sent to the data layer, even if that record was refused.
         /// </summary>
         public MdHistorico Tab
         {
@@ -39,8 +44,9 @@
         private DatabaseConnection db;
 
         /// <summary>
-        /// Fixed at construction and stamped on every record preencheHistorico builds, separate
-        /// from the server time placed in dataHora.
+        /// Fixed at construction and stamped on every record built here, separate from the server
+        /// time placed in dataHora, which is read once per preencheHistorico or preencheHistoricos
+        /// call.
         /// </summary>
         private DateTime dtMovto;
         private LogEvents le;
@@ -68,17 +74,67 @@
         }
 
         /// <summary>
+        /// Saves the records of one operation in the order given and stops at the first one that
+        /// is refused. Returns how many were saved; when that is less than the number of records
+        /// given, it is also the zero-based position of the refused one. No transaction is opened
+        /// here: a caller that needs all or nothing must control it on the connection.
+        /// </summary>
+        public int gravaHistoricoComandas(IEnumerable<MdHistorico> historicos)
+        {
+            int gravados = 0;
+
+            foreach (MdHistorico historico in historicos)
+            {
+                if (!gravaHistoricoComanda(historico))
+                {
+                    break;
+                }
+
+                gravados++;
+            }
+
+            return gravados;
+        }
+
+        /// <summary>
         /// The default codUser of 0 is still written to CODUSER by the data layer, which leaves
         /// that column out only for -1.
         /// </summary>
         public MdHistorico preencheHistorico(int codCli, int codComanda,enmTipoHistorico tipo, int codUser = 0)
+        {
+            return montaHistorico(codCli, codComanda, tipo, codUser, db.DateTimeServer());
+        }
+
+        /// <summary>
+        /// Builds one record per code in codComandas, in the same order, for a single operation.
+        /// The server clock is read only once, so all the records share the same dataHora and can
+        /// be matched by it later. Nothing is saved here; a code given twice yields two records.
+        /// </summary>
+        public List<MdHistorico> preencheHistoricos(int codCli, IEnumerable<int> codComandas, enmTipoHistorico tipo, int codUser = 0)
+        {
+            List<MdHistorico> historicos = new List<MdHistorico>();
+            DateTime dataHora = db.DateTimeServer();
+
+            foreach (int codComanda in codComandas)
+            {
+                historicos.Add(montaHistorico(codCli, codComanda, tipo, codUser, dataHora));
+            }
+
+            return historicos;
+        }
+
+        /// <summary>
+        /// Fills the record of one comanda. dataHora comes from the caller so that several
+        /// records can carry the same server time.
+        /// </summary>
+        private MdHistorico montaHistorico(int codCli, int codComanda, enmTipoHistorico tipo, int codUser, DateTime dataHora)
         {
             MdHistorico historico = new MdHistorico();
 
             historico.codCliente = codCli;
             historico.codComanda = codComanda;
             historico.codUser = codUser;
-            historico.dataHora = db.DateTimeServer();
+            historico.dataHora = dataHora;
             historico.dtMovto = dtMovto;
             historico.tipo = tipo;
 
